The window is put back over the main window every time it is activated, even when the user has just dragged it somewhere else. Moving it aside to read what is underneath, switching to another program and coming back makes it jump, sometimes from under the cursor.

While it stays open, the window should keep the place the user gave it relative to the main window, and that must never carry it off the desktop when the main window has moved. If it was not dragged it should be placed as today, and every fresh showing should start from that default place.

The window is positioned in one place, WindowSetup, and that runs from WindowActivated whenever the window is visible. It computes a position purely from the main window: centered horizontally, with the top at the main window's top, or at 0 when the main window is maximized. Nothing in that calculation looks at where the window currently is. A user who drags it aside therefore loses that position at the next activation, and activation is something that happens all the time: switching to a browser and back is enough.

Take a main window with Left 100, Top 50 and Width 800, and this window at Width 400. The default place is Left 300, Top 50. The user drags the window to 700, 200, goes to another program and returns. Today the activation writes 300, 50 again. If the return is a click on a control inside the window, the window moves as that click activates it. What I want for the same steps is 700, 200.

The simplest cure would be to position the window only on the first activation and leave it alone afterwards. That gives up something the present code does deliberately: if the main window has moved in the meantime, the next activation brings this window along. I want to keep that, so the thing to remember is a distance from the default position, not an absolute position. I call the default position the anchor, and the placement becomes the anchor plus the user's offset. If the main window in the example moves to Left 500, the anchor becomes 700, 50 and the window goes to 1100, 200.

The next question is how to tell a drag from a move the code makes itself. LocationChanged looks like the natural event, but it is raised for our own assignments to Left and Top as well, and possibly for the system's initial placement, so it would need a flag around every assignment and some care during the first showing. Comparing at deactivation is calmer. The window has to be deactivated before it can be activated again, so that is the last moment at which the user's position matters, and a comparison with the position we last assigned answers the question without any flag.

That comparison needs a little slack. On a scaled display the system rounds to whole pixels, so Left can read back slightly different from what was assigned. A distance of two units or less is treated as no drag. The cost is that a deliberate nudge of one unit is forgotten, which nobody is likely to mind. Before the window has been placed, the stored placement is NaN in both coordinates, so the distance is NaN too and the comparison is false. The same property protects against an automatic width, where the computed anchor has no number: no offset is ever derived from it.

Minimizing or maximizing this window needs thought, because its deactivation can arrive when it is no longer in the normal state. Simply ignoring that case would lose a drag followed directly by a minimize. RestoreBounds holds the normal position in those states, so I read that instead of Left and Top. If the user only maximized the window, its restore position should still match the last placement within the tolerance, and nothing is recorded.

An offset brings one new danger. A window dragged to the right of a main window that later moves right could end up beyond the desktop, where it cannot be reached. When there is an offset I therefore limit the placement to the virtual screen, using the window's actual size. With a desktop that starts at 0 and is 1280 wide, the 1100 from the example becomes 880, which is 1280 less 400. If the window were larger than the desktop, its top left corner wins, which keeps the title bar in reach. A window the user parked partly over the edge is pulled fully in at its next activation, which I accept as a consequence.

The limit covers the whole virtual screen and not one monitor. With monitors of unequal height there are corners inside that rectangle that no monitor shows, and the window could still land in one. Working that out would take monitor information that WPF does not offer directly, so I leave it. I also apply the limit only when an offset exists, because an undragged window should end up exactly where it does today, whatever that place is.

After limiting, I do not want to shrink the remembered offset. If the window sits at 880 because of the limit and the user leaves it there, the position equals the placement and the offset of 400 survives, so the window returns to its chosen place once the main window moves back. If the user drags it again, the offset is taken afresh from the anchor, so the new drag counts in full.

The offset should last only as long as one showing. The program registers this window as a singleton, and closing only hides it, so without a reset a drag made in the morning would still shift a prompt that appears in the afternoon. Clearing the offset and the placement when IsVisible turns false covers every way of hiding. It also makes the order of events harmless: a deactivation before the reset is cleared by it, and one after it meets the NaN placement.

A check should pin down the undragged case first, 300, 50 for the example and 760, 0 for a maximized main window 1920 wide, then the drag surviving a deactivation and activation, following a moved main window, stopping at the desktop edge, and being forgotten after hiding and showing. This needs a real window on a desktop session, so it is probably a manual pass. Drag followed by minimize is the step I would try most carefully, since it relies on RestoreBounds.

@@ -1,7 +1,8 @@
 /*
  * Window that follows the connection provider's ShowWindow flag, shown or hidden on its own
- * dispatcher, with the provider as data context. Each activation while visible moves it over the
- * main window, and closing only hides it so the same instance can be shown again.
+ * dispatcher, with the provider as data context. Each activation while visible places it over the
+ * main window, or where the user dragged it relative to that window since it was shown. Closing
+ * only hides it so the same instance can be shown again.
  */
 using DrameNix.Common.Components.Core;
 using MahApps.Metro.Controls;
@@ -13,7 +14,20 @@
 {
     public partial class ProxyWindow : MetroWindow
     {
+        // Moves up to this distance are taken for rounding to whole pixels, not for a drag.
+        private const double DragTolerance = 2;
+
+        // Any distance to NaN is NaN, so no drag is read from a window that was not placed yet.
+        private static readonly Point NotPlaced = new Point(double.NaN, double.NaN);
+
         private readonly IConnectionProvider _connectionProvider;
+
+        // Default position over the main window, and the position last given to this window.
+        private Point _anchor;
+        private Point _placement = NotPlaced;
+
+        // Distance from the anchor to where the user dragged the window; zero if not dragged.
+        private Vector _userOffset;
 
         /// <summary>
         /// Holds the first ProxyWindow built; later instances leave it unchanged.
@@ -29,6 +43,8 @@
 
             InitializeComponent();
             Activated += WindowActivated;
+            Deactivated += WindowDeactivated;
+            IsVisibleChanged += WindowVisibleChanged;
 
         }
 
@@ -38,6 +54,29 @@
             if (Visibility == Visibility.Visible)
             {
                 WindowSetup();
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the user left the window, so the next activation can put it back there.
+        /// </summary>
+        private void WindowDeactivated(object sender, EventArgs e)
+        {
+            // RestoreBounds keeps the normal position while the window is minimized or maximized.
+            Point current = WindowState == WindowState.Normal ? new Point(Left, Top) : RestoreBounds.TopLeft;
+            if ((current - _placement).Length > DragTolerance)
+            {
+                _userOffset = current - _anchor;
+            }
+        }
+
+        private void WindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once hidden, the drag is forgotten and the next showing starts at the default place.
+            if (!IsVisible)
+            {
+                _userOffset = new Vector();
+                _placement = NotPlaced;
             }
         }
 
@@ -74,29 +113,47 @@
         }
 
         /// <summary>
-        /// parent window positon setup
+        /// Places the window at its default position over the main window, shifted by the distance
+        /// the user dragged it.
         /// </summary>
         private void WindowSetup()
         {
             // Position is computed from the application's main window each time.
             Window Parent = Application.Current.MainWindow;
 
-            // Center window horizontally over the parent window.
+            // The anchor is centered horizontally over the parent window.
             if (Parent.WindowState == WindowState.Maximized)
             {
                 // Maximized parent: centers on its ActualWidth and pins to the top, e.g.
                 // ActualWidth 1920 and Width 400 give Left 760, Top 0.
-                Left = (Parent.ActualWidth / 2) - (Width / 2);
-                Top = 0;
+                _anchor = new Point((Parent.ActualWidth / 2) - (Width / 2), 0);
             }
             else
             {
                 // Normal parent: aligns tops and centers on the parent's Width, e.g. parent Left
                 // 100, Width 800 and own Width 400 give Left 300.
-                Top = Parent.Top;
-                Left = Parent.Left + ((Parent.Width / 2) - (Width / 2));
+                _anchor = new Point(Parent.Left + ((Parent.Width / 2) - (Width / 2)), Parent.Top);
             }
 
+            _placement = _anchor + _userOffset;
+            if (_userOffset.Length > 0)
+            {
+                // The parent may have moved since the drag, so the window is kept on the desktop.
+                _placement.X = KeepWithin(_placement.X, ActualWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                _placement.Y = KeepWithin(_placement.Y, ActualHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+
+            Left = _placement.X;
+            Top = _placement.Y;
+        }
+
+        private static double KeepWithin(double position, double size, double areaStart, double areaSize)
+        {
+            // The start of the area wins when the window is larger than the area.
+            double last = areaStart + areaSize - size;
+            return Math.Max(areaStart, Math.Min(position, last));
         }
 
         public void Window_Closing(object sender, CancelEventArgs e)
